When a styled element gets a different ApplyBehaviour collection, for example after a theme or style switch, the behaviors copied from the earlier collection stay attached and the new ones pile up beside them. Setting the value to null leaves the old ones in place too. Please add an opt-in, per-element setting so that a new value replaces what this property added before. Behaviors attached by other means must survive, and elements that don't opt in must behave as they do today.

The callback fetches the element's own collection through Interaction.GetBehaviors, casts the new value to BehaviorCollection, returns early when that is null, and otherwise adds a clone of each behavior. Nothing in it looks at what an earlier call added. That is harmless while an element keeps one style for life, but once the value changes, handlers from the old collection keep running next to the new ones, and there is no way to ask for anything else.

The callback cannot simply clear the element's collection, because that collection also holds behaviors declared directly in XAML or added by code, and those do not belong to this property. Nor can it use e.OldValue to find what to remove: the old value holds the shared originals, while the element holds clones, so looking the originals up in the element's collection finds nothing. The callback therefore has to remember the clones it made. I keep them in a list on the element itself, through a private attached property, which fits how the class already works and lets the list live and die with its element.

Replacement has to be opt-in. Appending is documented in the comments here, and a style somewhere probably relies on it, so the new ReplacePrevious attached property defaults to false. The clones are recorded whether or not the option is on. That way an element that turns it on later still gets its earlier copies removed at the next change, instead of keeping some that nobody tracks.

Take an element with one behavior X of its own, which is given a collection holding A and then one holding B. Today it ends with X, a copy of A and a copy of B, and a following null leaves all three. With ReplacePrevious true, the second assignment removes the copy of A and leaves X and a copy of B, and the null then leaves only X. With it false, the result is the same three as now. For the null case to work, the removal has to come before the early return, so I place it there and reword the two comments that say earlier behaviors always stay.

Some limits are worth knowing. The option is read at the moment ApplyBehaviour changes, so switching it alone removes nothing until the next change. If a style swap alters both properties at once, the result probably depends on which is updated first, so setting the option on the element itself, or to true in every style involved, is the safe use. If other code has already taken a copy out of the collection, Remove just finds nothing to do, and the list is cleared afterwards anyway.

A test should pin down the X, A, B sequence with the option off and on, the null assignment in both modes, and turning the option on between two assignments. It should also check that a removed copy is detached, meaning its OnDetaching runs, and that two elements sharing one collection do not disturb each other's copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,9 +20,27 @@
                                                         BehaviorCollection behaviours = Interaction.GetBehaviors(s);
 
                                                         BehaviorCollection newBehaviours = e.NewValue as BehaviorCollection;
+                                                        // The copies this property has added to the
+                                                        // element so far.
+                                                        List<Behavior> applied = (List<Behavior>)s.GetValue(AppliedCopiesProperty);
+                                                        if (applied == null)
+                                                        {
+                                                            applied = new List<Behavior>();
+                                                            s.SetValue(AppliedCopiesProperty, applied);
+                                                        }
+                                                        else if (GetReplacePrevious(s))
+                                                        {
+                                                            foreach (Behavior old in applied)
+                                                            {
+                                                                behaviours.Remove(old);
+                                                            }
+                                                            applied.Clear();
+                                                        }
+
                                                         // A null value, or one that is not a
-                                                        // BehaviorCollection, adds nothing, and behaviors
-                                                        // added earlier stay attached.
+                                                        // BehaviorCollection, adds nothing. Copies added
+                                                        // earlier stay attached unless ReplacePrevious
+                                                        // is set.
                                                         if (newBehaviours == null)
                                                         {
                                                             return;
@@ -32,11 +51,34 @@
                                                             // A style shares one collection instance among all
                                                             // its elements, but a Behavior attaches to a single
                                                             // object, so each element gets its own clone.
-                                                            // Nothing is removed first, so a second assignment
-                                                            // appends more copies.
-                                                            behaviours.Add((Behavior)b.Clone());
+                                                            // Unless ReplacePrevious is set, a second
+                                                            // assignment appends more copies.
+                                                            Behavior copy = (Behavior)b.Clone();
+                                                            behaviours.Add(copy);
+                                                            applied.Add(copy);
                                                         }
                                                     }));
+
+        /// <summary>
+        /// When true on an element, a change of ApplyBehaviour first removes the copies it added earlier.
+        /// </summary>
+        public static readonly DependencyProperty ReplacePreviousProperty =
+            DependencyProperty.RegisterAttached("ReplacePrevious", typeof(bool), typeof(BehaviorInStyleAttacher),
+                                                    new PropertyMetadata(false));
+
+        private static readonly DependencyProperty AppliedCopiesProperty =
+            DependencyProperty.RegisterAttached("AppliedCopies", typeof(List<Behavior>), typeof(BehaviorInStyleAttacher),
+                                                    new PropertyMetadata(null));
+
+        public static bool GetReplacePrevious(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReplacePreviousProperty);
+        }
+
+        public static void SetReplacePrevious(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReplacePreviousProperty, value);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Behavior GetApplyBehaviour(DependencyObject obj)
